Looking up the open workbook for a document gives up too easily. GetOfficeDocument searches protected view and then the ordinary open workbooks, but one window or workbook that raises an error while being read ends the whole search. The caller then gets null even though the wanted workbook is open and readable. An unreadable item should cost only itself: the rest of its collection, and the ordinary workbooks after protected view, should still be searched. Every failure must still be logged, and the search order, path comparison and null result when nothing matches should stay as they are.

GetOfficeDocument takes a document's file path and looks for the Excel workbook that has that file open. It first goes through oApp.ProtectedViewWindows and, if that yields nothing, through oApp.Workbooks. Both loops sit inside one try block, together with reading wDoc.FilePath and the IWorkFile.Exists check. The catch at the bottom logs the exception and lets the method return whatever oWorkbook holds at that moment.

That single try block is the cause of the problem. Nearly everything in the loops is a COM call: the collection, its Count, the step to the next item, w.Workbook and FullName. Any of these can throw for reasons that have nothing to do with the workbook we want. A window may be closing while we look at it, or Excel may refuse a call because it is busy. Whichever call throws first, control leaves both loops and nothing that remains is examined.

The order of the searches makes this worse. Protected view comes first, so any trouble there also prevents the ordinary Workbooks collection from being searched, and that is where an editable document normally lives. Protected view also arrived with Excel 2010, so on an older version the ProtectedViewWindows call itself would probably fail, and the lookup could then never reach Workbooks at all.

A concrete case: the document path is C:\Docs\A.xlsx, one protected-view window throws when its Workbook is read, and A.xlsx is open normally. Today the exception goes from the first loop straight to the catch, oWorkbook is still null, and the method returns null after logging. With the new code the window is logged and skipped, the protected-view search finishes without a match, the Workbooks search runs, and the method returns the workbook for A.xlsx.

A second case stays within Workbooks. Suppose three workbooks are open, the second one throws on FullName, and the third reports c:\docs\a.xlsx. Today the first is compared, the second throws, and the third is never looked at, so the answer is null. Afterwards the second is logged and passed over, the third matches C:\Docs\A.xlsx because the comparison ignores case, and it is returned.

So I want failure handled at two levels. Inside each loop, a try around the work on one item lets the loop carry on with the next. Around each loop, a second try covers the collection: fetching it, asking for Count, and moving the enumerator on. If that outer part fails there is no sound way to continue through the same collection, so that search ends with null, but the other one is unaffected.

Four nested handlers written in place would make GetOfficeDocument hard to read, so I move each search into its own private method, FindProtectedViewWorkbook and FindOpenWorkbook. GetOfficeDocument then states the policy plainly: protected view first, ordinary workbooks only if that gives null. I considered one shared search for both collections, but a protected-view window has to be asked for its workbook first, and that step can itself fail, so the shared version would need more machinery than it saves.

Another option is to wrap the two existing loops in separate try blocks and stop there. That would fix the first example but not the second, since one bad workbook would still hide all those behind it. Looping by index instead of with foreach might survive a failed step to the next item too, but the collections can change while we walk them, and shifting indexes bring their own misses. I keep foreach.

In the protected-view loop the present code reads w.Workbook up to three times for a match: once for the null test, once for the path and once for the assignment. Each read is another call that can fail, and the last one can fail after a match has already been established. The new method reads it once into a local, tests that local for null, compares its FullName and returns the same object.

Logging stays at the same level, through Log.PublishException with ExceptionType.LEVEL_4, and in the same class-and-method form. The method name in the text now says which of the two searches failed, which is more useful than always naming GetOfficeDocument. The cost is that several unreadable items produce several entries in one lookup, where today the first failure is also the last. I accept that, because each entry is a real failure and swallowing them would hide why a document is not found. The two debug messages for a match keep their wording.

The catch in GetOfficeDocument still has a job. Reading wDoc.FilePath and calling IWorkFile.Exists can throw before any search starts, and today that is logged and gives null. That must not change. What does change is its comment: no match can have been assigned by then, so the talk of returning an earlier match would be false. The note at the head of the file and a summary on the method should also state the skipping rule.

One edge remains where the result can still be null although the document is open: the unreadable item is itself the one we want. If the matching protected-view window cannot be read, the search goes on to Workbooks and may well find nothing. That is right, because there is no usable workbook object to hand back. I do not add retries; a caller can ask again, and waiting on Excel from inside an add-in could stall the user interface.

I leave the comparison itself alone. It is still System.String.Compare with the ignore-case argument, so every pair of paths that matches today matches afterwards. I also do not release the COM objects of items passed over: other code in the process may share the same wrappers, and releasing them here could break that code. Callers elsewhere raise ExcelPlugInHost.SupportedActions.SaveAs or set ExcelRibbon, and neither goes through this lookup.

Tests need a faked Application whose collections can be made to throw. They should pin down that a throwing window does not stop a later window or an ordinary workbook from being found, that a throwing workbook does not hide the next one, and that a failing ProtectedViewWindows still leads to the Workbooks search. They should also check that protected view wins when both collections hold the path, that each failure is logged, and that null comes back when nothing matches.

@@ -4,7 +4,8 @@
  * two Map overrides turn an enum value into the delegate behind the matching event, and values
  * that do not convert to this class's enums go to the base implementation. GetOfficeDocument works
  * the other way: it finds the open workbook whose full path matches a document's file path,
- * looking in protected view first.
+ * looking in protected view first. A window or workbook that cannot be read is logged and skipped,
+ * and the search goes on with the others.
  */
 using System;
 using System.Reflection;
@@ -157,6 +158,11 @@
       return d;
     }
 
+    /// <summary>
+    /// Finds the open workbook for the document's file path, in protected view first and then among
+    /// the ordinary workbooks. Returns null when no readable workbook matches. An unreadable window
+    /// or workbook does not stop the search.
+    /// </summary>
     public override object GetOfficeDocument(IWDocument wDoc)
     {
       Log.TraceEnter();
@@ -183,38 +189,18 @@
         }
 
         // Protected-view windows are searched first. A workbook found there skips the Workbooks
-        // collection search below.
-        if(oApp.ProtectedViewWindows.Count > 0)
-        {
-          foreach(ProtectedViewWindow w in oApp.ProtectedViewWindows)
-          {
-            // Paths compare case-insensitively, so C:\Docs\A.xlsx matches c:\docs\a.xlsx.
-            if((w.Workbook != null) && (0 == System.String.Compare(w.Workbook.FullName, path, true)))
-            {
-              Log.Debug("found matched workbook in protected view mode");
-              oWorkbook = w.Workbook;
-              break;
-            }
-          }
-        }
-
-        if((null == oWorkbook) && (oApp.Workbooks.Count > 0))
-        {
-          foreach(Workbook wb in oApp.Workbooks)
-          {
-            if(0 == System.String.Compare(wb.FullName, path, true))
-            {
-              Log.Debug("found matched workbook in workbook collection");
-              oWorkbook = wb;
-              break;
-            }
-          }
+        // collection search; a failure there does not.
+        oWorkbook = FindProtectedViewWorkbook(oApp, path);
+
+        if(null == oWorkbook)
+        {
+          oWorkbook = FindOpenWorkbook(oApp, path);
         }
       }
       catch(Exception ex)
       {
-        // A COM or lookup failure is logged, and the method returns whatever match was assigned
-        // before the failure, otherwise null.
+        // A failure to read the document's path or to check the file is logged, and the method
+        // returns null. The two searches handle their own COM failures.
         Log.PublishException(ExceptionType.LEVEL_4, ex, System.String.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
       }
 
@@ -246,6 +232,85 @@
 
     #region Helper methods
     /// <summary>
+    /// Returns the first workbook in protected view whose full path matches, otherwise null. A
+    /// window that cannot be read is logged and skipped.
+    /// </summary>
+    Workbook FindProtectedViewWorkbook(Application oApp, string path)
+    {
+      try
+      {
+        if(oApp.ProtectedViewWindows.Count > 0)
+        {
+          foreach(ProtectedViewWindow w in oApp.ProtectedViewWindows)
+          {
+            try
+            {
+              Workbook wb = w.Workbook;
+
+              // Paths compare case-insensitively, so C:\Docs\A.xlsx matches c:\docs\a.xlsx.
+              if((wb != null) && (0 == System.String.Compare(wb.FullName, path, true)))
+              {
+                Log.Debug("found matched workbook in protected view mode");
+                return wb;
+              }
+            }
+            catch(Exception ex)
+            {
+              PublishSearchFailure(ex, nameof(FindProtectedViewWorkbook));
+            }
+          }
+        }
+      }
+      catch(Exception ex)
+      {
+        // The collection itself failed, so only this search ends.
+        PublishSearchFailure(ex, nameof(FindProtectedViewWorkbook));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first workbook in the Workbooks collection whose full path matches, otherwise
+    /// null. A workbook that cannot be read is logged and skipped.
+    /// </summary>
+    Workbook FindOpenWorkbook(Application oApp, string path)
+    {
+      try
+      {
+        if(oApp.Workbooks.Count > 0)
+        {
+          foreach(Workbook wb in oApp.Workbooks)
+          {
+            try
+            {
+              if(0 == System.String.Compare(wb.FullName, path, true))
+              {
+                Log.Debug("found matched workbook in workbook collection");
+                return wb;
+              }
+            }
+            catch(Exception ex)
+            {
+              PublishSearchFailure(ex, nameof(FindOpenWorkbook));
+            }
+          }
+        }
+      }
+      catch(Exception ex)
+      {
+        PublishSearchFailure(ex, nameof(FindOpenWorkbook));
+      }
+
+      return null;
+    }
+
+    void PublishSearchFailure(Exception ex, string method)
+    {
+      Log.PublishException(ExceptionType.LEVEL_4, ex, System.String.Format("{0}::{1}", typeof(ExcelPlugInHost), method));
+    }
+
+    /// <summary>
     /// Releases the COM reference when o is not null; any exception from the release is ignored.
     /// </summary>
     void StaticComRelease(object o)
